The season day grid reports its selection one way only. Picking cells fills SelectedTimeIntervals, but assigning that property from outside leaves the grid highlighting whatever was picked before, so the highlighted cells and the published intervals can disagree. Assigning SelectedTimeIntervals should highlight exactly the matching cells. An empty or null value should clear the highlight, and intervals assigned before the control first appears should be highlighted once it loads. The assigned list must stay as the caller gave it, and picking cells by hand must publish the same intervals as today.

SelectedTimeIntervals is a dependency property that anyone can assign or bind, yet this view treats it as output only. The SelectedCellsChanged handler rebuilds it from the grid's selected cells, and nothing goes the other way: the AddOwner call passes only the owner type, and the constructor hooks up just the grid's selection event and the DataContextChanged event. An outside assignment therefore changes the property while the grid goes on showing the old cells.

Take a grid where the user has picked the cell in display column 3 of one day. The handler publishes that day's Intervals[2]. If a host then assigns a list holding only the same day's Intervals[4], today the property holds Intervals[4] while the highlight stays on column 3. With the change, the grid clears its selection and highlights column 5, because index 4 plus one is the display column. If the host assigns null, today column 3 stays highlighted; afterwards nothing is.

The natural place to react is a property changed callback, since bindings write dependency properties without going through the CLR setter, and code placed in that setter would miss them. AddOwner accepts metadata for the new owner, so I pass a FrameworkPropertyMetadata carrying only the callback. I choose that type because WPF requires overriding metadata to be of the same type as the base metadata or a derived one, and DaysEditorView may well register with any of the usual kinds. I set no default value in it, so the registered default still applies. The header comment says both properties share that view's metadata, which stops being accurate for this one, so it needs rewording.

Two-way copying brings a feedback problem. Clearing and adding cells raises SelectedCellsChanged, and an unguarded handler would publish a half-built selection over the list the caller has just assigned. In the other direction, publishing a new array would fire the callback, which would clear and rebuild the selection while the user is still picking. A single boolean, set while either side is copying, stops both. I reset it in a finally block, because an exception that left it set would silently switch off the synchronisation for good.

Comparing the old and new lists instead of keeping a flag looks tempting, but it does not work well here. The grid raises its event on each step of a rebuild, so the intermediate selections really do differ from the assigned list and would be published. The flag also means the caller's list is never replaced by a reordered copy, or by a shorter one when some of its intervals do not belong to the days on display. Those intervals simply highlight nothing.

To find the cells, I walk the day items and the columns whose display index is above 0, and test whether the interval at the display index minus one is in the assigned list. That is the handler's own rule read backwards, including its dependence on display order. Switching to declaration order would change which interval a pick yields after columns are reordered, and that is a separate decision. Null and empty lists stop right after the clear, so no interval is looked up for them.

Timing matters for the first display. A value assigned before the grid has its rows finds nothing to highlight, so I apply the property once more when the control raises Loaded, by which point the rows are probably bound. Loaded can fire again if the control is taken out of the visual tree and put back; that only reapplies the current value and publishes nothing. If a host assigns intervals for a new season before switching an already loaded view to that season, they are not carried across, so such a host should assign them after the switch.

The grid's selection unit is set outside this code, most likely in the XAML. WPF throws when code changes SelectedCells on a grid that selects full rows, so in that case I leave the highlight alone instead of letting an assignment or a load fail. Picking rows there still publishes through the handler as it does now.

A test on an STA thread should load the view with a couple of days, assign two intervals from different days, and check that exactly those two cells are selected and that the property still returns the same list instance. It should then assign null and expect no selected cells, select a cell in display column 3 and expect Intervals[2] of that day, and finally repeat the first check with the assignment made before loading.

@@ -1,7 +1,7 @@
 /*
- * Edits one season's day grid: it publishes the interval view models under the selected cells and
+ * Edits one season's day grid: it keeps SelectedTimeIntervals and the selected cells in step and
  * passes its preview flag on to the view model. Both dependency properties come from
- * DaysEditorView through AddOwner, so they share its registration and metadata.
+ * DaysEditorView through AddOwner; SelectedTimeIntervals adds a change callback of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,9 @@
 public partial class SeasonDaysEditorView : UserControl
 {
     public static readonly DependencyProperty SelectedTimeIntervalsProperty
-        = DaysEditorView.SelectedTimeIntervalsProperty.AddOwner(typeof(SeasonDaysEditorView));
+        = DaysEditorView.SelectedTimeIntervalsProperty.AddOwner(
+            typeof(SeasonDaysEditorView),
+            new FrameworkPropertyMetadata(OnSelectedTimeIntervalsChanged));
 
     public static readonly DependencyProperty PreviewModeProperty
         = DaysEditorView.PreviewModeProperty.AddOwner(typeof(SeasonDaysEditorView));
@@ -37,22 +39,30 @@
         set => SetValue(PreviewModeProperty, value);
     }
 
+    // Set while the selection is copied between the grid and SelectedTimeIntervals, so that
+    // neither side answers a change that came from the other.
+    private bool isSyncingSelection;
+
     public SeasonDaysEditorView()
     {
         InitializeComponent();
 
         daysDataGrid.SelectedCellsChanged += DaysDataGrid_SelectedCellsChanged;
         this.DataContextChanged += DaysEditorView_DataContextChanged;
+        this.Loaded += (_, _) => ShowSelectedTimeIntervals();
     }
 
     #region Methods
 
     private void DaysDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
     {
+        if (isSyncingSelection)
+            return;
+
         // Rebuilt from the whole selection on each change: display column n maps to
         // Intervals[n-1], so column 3 gives Intervals[2]. The mapping follows display order, so
         // reordering columns changes which interval is picked.
-        SelectedTimeIntervals = daysDataGrid.SelectedCells
+        var intervals = daysDataGrid.SelectedCells
             .Where(x => x.Column.DisplayIndex > 0) // 0 это столбец с датами дней недели
             .Select(x =>
             {
@@ -61,6 +71,44 @@
                 return day.Intervals[columnIndex];
             })
             .ToArray();
+
+        isSyncingSelection = true;
+        try
+        {
+            SelectedTimeIntervals = intervals;
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
+    }
+
+    private static void OnSelectedTimeIntervalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((SeasonDaysEditorView)d).ShowSelectedTimeIntervals();
+
+    private void ShowSelectedTimeIntervals()
+    {
+        // A grid that selects whole rows does not accept single cells.
+        if (isSyncingSelection || daysDataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            return;
+
+        isSyncingSelection = true;
+        try
+        {
+            daysDataGrid.SelectedCells.Clear();
+            if (SelectedTimeIntervals is not { Count: > 0 } wanted)
+                return;
+
+            // Same mapping as in DaysDataGrid_SelectedCellsChanged, read the other way.
+            foreach (var day in daysDataGrid.Items.OfType<DayViewModel>())
+                foreach (var column in daysDataGrid.Columns.Where(x => x.DisplayIndex > 0))
+                    if (wanted.Contains(day.Intervals[column.DisplayIndex - 1]))
+                        daysDataGrid.SelectedCells.Add(new DataGridCellInfo(day, column));
+        }
+        finally
+        {
+            isSyncingSelection = false;
+        }
     }
 
     private void DaysEditorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
